When a query matches no lines, the detailed report still shows a totals row for data that does not exist, and the Excel button still offers to save a file with nothing in it. Such a report should have no totals row, and exporting it should be refused with a clear message.

The totals row in this branch is dropped only when all four of its figure cells are empty strings. That test asks which columns the user checked, not whether the query found anything. With several columns checked, including some of the last four, and no matching lines, the sums are probably still zero but are turned into text, so the cells are not empty and the row survives. A reader then sees zeros that look like the outcome of adding up real bills. The export handler has a similar gap: its guard looks at the browser text and the header count, and both are filled as soon as a query has run, whether or not it returned rows.

For the totals I add the missing question to the existing condition: if _Data holds nothing, _TotalRow becomes null. Null is already what this branch produces when no figure cell is filled, so the rendering call needs no new case. Returning early from the query method is another option, but it would need a third rendering call just for the empty case. For the export I put a separate check after the first guard instead of widening it. That guard tells the user there is nothing to export yet, while here a query has run and the useful hint is to change the filters. It is also information, not an error.

Take a query with no matches and the last column checked among several. Today _TotalRow[4] holds a formatted zero, the condition is false and the row is kept; with the new condition _Data.Count is 0 and the row becomes null. In the export handler, one header and zero rows passes the present guard and reaches the save dialog; afterwards it stops with a message and no dialog opens. With one header and one row, both versions go on to the dialog.

Lines that exist but add up to zero must keep their totals, which is why I test the number of lines and not the sums. A test should pin down that difference, along with the unchanged dropping of the row when no figure cell is filled. On the export side it should confirm that the first guard still answers before any query has run, and that an empty result never opens the save dialog.

@@ -545,9 +545,11 @@
 					}
 				}
 				
-				// If none of the last four columns is checked, or only one column is checked in
-				// total, the row is dropped.
-				if (_TotalRow[1]=="" && _TotalRow[2]=="" && _TotalRow[3]=="" && _TotalRow[4]=="")
+				// A query that matched no lines has nothing to total, and a row of zeros would look
+				// like a real result, so the row is dropped. It is also dropped if none of the last
+				// four columns is checked, or only one column is checked in total.
+				if (_Data.Count==0
+					|| (_TotalRow[1]=="" && _TotalRow[2]=="" && _TotalRow[3]=="" && _TotalRow[4]==""))
 				{
 					_TotalRow=null;
 				}
@@ -569,10 +571,18 @@
 		/// <param name="e"></param>
 		private void btnExcel_Click(object sender, EventArgs e)
 		{
-			// An empty DocumentText or no headers means no query has produced a report yet.
+			// An empty DocumentText or no headers means no query has produced a report yet. A
+			// report without any rows passes this check and is handled after it.
 			if (this.reportBrowser.DocumentText=="" || columnNames.Count==0)
 			{
 				MessageBoxFa.Show(("※※※对不起，还没有需要导出的记录※※※"), ("错误"), MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+				return;
+			}
+			
+			// The headers are there but no line matched, so the file would hold no records.
+			if (reportRows.Count==0)
+			{
+				MessageBoxFa.Show(("当前报表中没有记录，请调整查询条件后再导出"), ("提示"), MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
 				return;
 			}
 
